The track viewer only ever shows the track from one spot. The camera is fixed two radii out, above the centre and on the +z side, and Update does nothing but watch for Escape. That makes it useless for inspecting the terrain: slopes facing away from +z, the far side of hills and close-up texture detail can't be seen without changing the code.

The viewer should let the user move around the track from the keyboard:
- Left and Right turn around it.
- Up and Down tilt the view.
- Page Up and Page Down zoom.
- Home returns to the current whole-track view.

The start-up view must stay exactly as it is now.

At the moment LoadContent builds a bounding sphere from the vertex positions. It keeps that sphere in a local named `track`. It sets `effect.View` once, from an eye at `track.Center + new Vector3(0, 1.2f, 1.6f) * track.Radius`. After that nothing touches the view again. Update reads the keyboard only to check Escape. So the picture is the same every frame, and the sphere that would let us move the camera sensibly is thrown away when LoadContent returns.

The natural camera for this viewer is an orbit around the sphere's centre. The sphere already fits the whole track, so orbiting it keeps the terrain framed whatever its size. I'll describe the eye with three values: a yaw around the vertical axis, a pitch above the horizontal, and a distance measured in radii. With distance in radii, the same key speeds feel the same on a small test track and on a large heightmap. The sphere becomes a field so that a new `UpdateView` method can rebuild `effect.View` from it. LoadContent calls `UpdateView` instead of building the matrix inline, and Update calls it every frame after applying the keys.

I also considered a free-flying first-person camera. The code already centres everything on `track.Center` and sizes the projection from `track.Radius`, though, and a free camera could wander past the far plane or lose the terrain entirely. The orbit reuses the fitting that is already there and keeps every view aimed at the track.

The start view must match today's exactly. The existing offset (0, 1.2, 1.6) has length 2, and its vertical part is 1.2 / 2 = 0.6 of that length. So the starting pitch is asin(0.6), about 0.6435 rad, the starting distance is 2 and the starting yaw is 0. The offset is `horizontal * sin(yaw)` in x, `sin(pitch) * distance` in y and `horizontal * cos(yaw)` in z, where `horizontal = cos(pitch) * distance`. At the start this gives x = 0.8 · 2 · 0 = 0, y = 0.6 · 2 = 1.2 and z = 0.8 · 2 · 1 = 1.6. That is the same eye as now. Home puts the three values back to these constants.

Here is one worked example. Holding Right for one second at the orbit speed of π/2 rad/s moves yaw from 0 to π/2. The offset becomes (0.8 · 2 · 1, 1.2, 0.8 · 2 · 0) = (1.6, 1.2, 0) radii, so the camera now looks at the track from the +x side at the same height. Currently the same key press changes nothing. In a second example, Page Up held for half a second at one radius per second brings the distance from 2 to 1.5. The eye moves to (0, 0.9, 1.2) radii, closer along the same line of sight.

Several limits need care.

Pitch must never reach ±π/2. At that point the look direction is parallel to `Vector3.Up` and `Matrix.CreateLookAt` degenerates. I clamp pitch to 0.05–1.45, which also keeps the camera above the horizon of the centre. Yaw only wraps, through `MathHelper.WrapAngle`, so that holding a key for a long time does not grow the float without bound.

Distance is clamped to 1.1–4 radii. The lower bound keeps the eye just outside the sphere, so the camera doesn't end up inside the hills. The upper bound matters for the projection, which stays unchanged with a far plane at ten radii. At four radii the far edge of the sphere is five radii away, still well inside that plane. I'll update the existing far-plane comment to say so, since it currently reasons only about the fixed two-radius eye. The near plane stays at 1 unit. At the closest zoom the nearest point of the sphere is 0.1 radii away, which is fine for any track more than about twenty units across. Tracks built from heightmaps are probably much larger than that.

All motion is scaled by `gameTime.ElapsedGameTime.TotalSeconds`, so the speeds do not depend on the frame rate. Update now calls `Keyboard.GetState()` once and keeps the result. It tests Escape against that state as before, with the same braces style, so exiting behaves as it does today. `base.Update` still runs last.

Trigonometry needs `Math`, so `using System;` joins `using System.Linq;`. Several comments become false and need fixing: the header comment, which says Update only checks Escape; the class summary, which promises a fixed camera; and the eye-offset comment. The offset comment moves to the new starting-pitch and starting-distance fields, where that arithmetic now lives.

Callers construct `Game1` and run or dispose it. Nothing about the constructor or the public surface changes, and the new fields have initialisers, so constructing the game without running it behaves as before. Update relies on `effect` existing, which holds because the framework runs LoadContent before the first Update. A test should pin down two things. First, that before any key is pressed `effect.View` equals the look-at from `Center + (0, 1.2, 1.6) · Radius`. Second, that the clamps hold pitch inside 0.05–1.45 and distance inside 1.1–4 however long a key is held. It could also check that Home restores the initial view after movement.

@@ -1,9 +1,11 @@
 /*
  * Uploads the processed track's vertices and indices to GPU buffers once in LoadContent, then
  * draws them every frame with a lit, single-textured BasicEffect. The camera and projection are
- * fitted to a bounding sphere around the vertex positions. Draw binds both buffers and issues one
- * triangle-list call per effect pass, and Update only checks Escape to exit.
+ * fitted to a bounding sphere around the vertex positions, and the camera orbits that sphere's center under
+ * keyboard control. Draw binds both buffers and issues one triangle-list call per effect pass, and Update
+ * exits on Escape and otherwise turns, tilts and zooms the camera from the arrow, page and Home keys.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Loads the track through Map_Reader and draws its terrain, textured and lit as a TrackOptions
-    /// says, under a fixed camera that shows the whole track.
+    /// says, under a camera that starts out showing the whole track and orbits it: Left and Right turn
+    /// around the vertical axis, Up and Down tilt, Page Up and Page Down zoom, and Home returns to the
+    /// starting view.
     /// </summary>
     public class Game1 : Game
     {
@@ -22,6 +26,22 @@
         VertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
         BasicEffect effect;
+        BoundingSphere track;
+
+        // Starting at yaw 0, pitch asin(0.6) and two radii puts the eye at (0, 1.2, 1.6) radii from the
+        // center: above it and on the +z side, with an offset of length 2 (1.2² + 1.6² = 4).
+        static readonly float InitialPitch = (float)Math.Asin(0.6);
+        const float InitialDistance = 2;
+        const float OrbitSpeed = MathHelper.PiOver2; // radians per second
+        const float ZoomSpeed = 1; // radii per second
+        // Pitch stays short of straight up, where the view direction would be parallel to Vector3.Up.
+        const float MinPitch = 0.05f, MaxPitch = 1.45f;
+        // Distance stays just outside the sphere and close enough that its far edge is inside the far plane.
+        const float MinDistance = 1.1f, MaxDistance = 4;
+
+        float cameraYaw;
+        float cameraPitch = InitialPitch;
+        float cameraDistance = InitialDistance; // in radii of the track sphere
 
         public Game1()
         {
@@ -44,7 +64,7 @@
             indexBuffer.SetData(map.terrainIndices);
 
             TrackOptions options = new TrackOptions();
-            BoundingSphere track = BoundingSphere.CreateFromPoints(map.terrainVertices.Select(v => v.Position));
+            track = BoundingSphere.CreateFromPoints(map.terrainVertices.Select(v => v.Position));
             effect = new BasicEffect(GraphicsDevice);
             effect.TextureEnabled = true;
             // BasicEffect samples a single texture, so only the first name in Images is loaded and
@@ -56,22 +76,51 @@
             effect.DirectionalLight0.Direction = Vector3.Normalize(options.LightDirectional);
             effect.DirectionalLight0.DiffuseColor = new Vector3(options.LightDiffuseColor.X,
                 options.LightDiffuseColor.Y, options.LightDiffuseColor.Z);
-            // The eye offset has length 2 (1.2² + 1.6² = 4), so the camera sits two radii from the
-            // center, above it and on the +z side. The far plane at ten radii lies well past the
-            // sphere's far edge at three.
-            effect.View = Matrix.CreateLookAt(track.Center + new Vector3(0, 1.2f, 1.6f) * track.Radius, track.Center,
-                Vector3.Up);
+            UpdateView();
+            // The far plane at ten radii lies past the sphere's far edge even at the farthest zoom of four
+            // radii, where that edge is five radii away.
             effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4,
                 GraphicsDevice.Viewport.AspectRatio, 1, track.Radius * 10);
         }
 
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Escape))
             {
                 Exit();
             }
+
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (keys.IsKeyDown(Keys.Left)) cameraYaw -= OrbitSpeed * seconds;
+            if (keys.IsKeyDown(Keys.Right)) cameraYaw += OrbitSpeed * seconds;
+            if (keys.IsKeyDown(Keys.Up)) cameraPitch += OrbitSpeed * seconds;
+            if (keys.IsKeyDown(Keys.Down)) cameraPitch -= OrbitSpeed * seconds;
+            if (keys.IsKeyDown(Keys.PageUp)) cameraDistance -= ZoomSpeed * seconds;
+            if (keys.IsKeyDown(Keys.PageDown)) cameraDistance += ZoomSpeed * seconds;
+            if (keys.IsKeyDown(Keys.Home))
+            {
+                cameraYaw = 0;
+                cameraPitch = InitialPitch;
+                cameraDistance = InitialDistance;
+            }
+            cameraYaw = MathHelper.WrapAngle(cameraYaw);
+            cameraPitch = MathHelper.Clamp(cameraPitch, MinPitch, MaxPitch);
+            cameraDistance = MathHelper.Clamp(cameraDistance, MinDistance, MaxDistance);
+            UpdateView();
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Points the effect's view at the track center from the eye given by yaw, pitch and distance.
+        /// </summary>
+        void UpdateView()
+        {
+            float horizontal = (float)Math.Cos(cameraPitch) * cameraDistance;
+            Vector3 offset = new Vector3(horizontal * (float)Math.Sin(cameraYaw),
+                (float)Math.Sin(cameraPitch) * cameraDistance, horizontal * (float)Math.Cos(cameraYaw));
+            effect.View = Matrix.CreateLookAt(track.Center + offset * track.Radius, track.Center, Vector3.Up);
         }
 
         protected override void Draw(GameTime gameTime)
